Saving a work, taking a snapshot of the current position, and writing the settings file on exit all write to disk, and none of them handle failure. If the target is read-only, locked by another program, in a folder that no longer exists, or on a full disk, the error escapes the handler and the user sees a generic crash dialog. When this happens while the settings are written on close, the window may not close at all.

Each of these write failures should instead give a clear warning that says what failed, where, and the likely cause. The app should then carry on. Closing must always succeed.

Three handlers in the main form end in a call that writes a file. `保存釦_Click` calls `Stc主制御.作品書出し(保存小窓.FileName)` after the save dialog returns OK. `撮影釦_Click` does the same with `Stc主制御.作品撮影(撮影小窓.FileName)`. `Cls主画面_FormClosing` stores the window position and timer interval and then calls `Stc主制御.設定ファイル書出し()`. None of the three has a try block. The reading paths behave differently: after `作品読込み` the form checks `作品なしQ` and draws an empty state, so reading failures are probably already reported inside the controller. The writing paths have no equivalent. Whatever the write throws leaves the event handler unhandled.

In a WinForms click handler, an unhandled exception reaches the application's thread-exception dialog. That dialog shows a stack trace and offers to continue or quit. It is a poor way to tell someone that the chosen `.fmo` file is read-only.

The closing case is worse. The exception leaves `FormClosing` partway through the close. The close is then most likely abandoned, and the window stays open for as long as the settings file cannot be written. A settings file the user never chose should not keep the program from exiting.

The save dialog invites exactly these failures. `保存小窓.OverwritePrompt=false`, so the user can pick an existing file, which may be read-only or open in another program, without any prompt. The snapshot dialog does prompt before overwriting, but that does not help when the file is locked.

I want a friendly warning at each write site, built from the same parts every time: a headline naming what failed and the target, a hint at the usual cause, and the system's own message. For that I add one private helper that takes the headline and the exception and shows a `MessageBox` with the `"FmView3"` caption and the warning icon. This matches how the form already reports problems, as in the clipboard warning in `貼る釦_Click`. The hint depends on the exception type:
- `UnauthorizedAccessException` means no write permission or a read-only file.
- `DirectoryNotFoundException` means the folder is gone.
- `PathTooLongException` means the path is too long.
- Any other `IOException` most likely means the file is in use or the disk is full.

`DirectoryNotFoundException` and `PathTooLongException` derive from `IOException`, so the helper must test them before the general case. I need `using System.IO;` for these types, placed with the other `System` imports.

I catch only `IOException` and `UnauthorizedAccessException`, using an exception filter. A blanket `catch (Exception)` would also swallow real bugs in the writers, such as a null reference in the serialisation code. Those should still surface loudly. The filter syntax exists in the same language version this file already relies on for `{get;} =` initialisers.

I considered two alternatives. Catching inside `Stc主制御` would keep the form thin, but that class is outside this change. The form is also the natural place to decide whether to keep going or to let the window close. Reopening the save dialog after a failure would be a further change in behaviour; a warning is enough, and the user can simply press the button again.

In the save and snapshot handlers, a failed write now shows the warning and the handler returns. The work on screen and the button states are untouched, because the only line after the write is the end of the method.

In `FormClosing`, the position and interval are still assigned to `Stc主制御` first. Only the write is guarded. The warning says the settings were not saved (画面位置と表示速度は保存されません) and then the close goes ahead. The doc comment on the handler currently claims the settings are written on every close. I am changing it to say that a failed write warns and does not block closing.

Two examples show the difference.
- Saving to a read-only `C:\work\a.fmo`: today this probably ends in the crash dialog, raised from inside `作品書出し`. After the change the user sees "作品を保存できませんでした：C:\work\a.fmo", then "書込み権限がないか、読取り専用のファイルです。", then the system text.
- A snapshot to a folder deleted after the dialog was set up: this gives the "保存先のフォルダが見つかりません。" hint instead.

In both cases the displayed position is unchanged afterwards.

Callers are unaffected. The constructor signature and all fields are unchanged. The existing tests build the form from sample files and read button states through reflection, so they keep passing. A new test should point the save path at a read-only temporary file and invoke the handler through the test helper that dismisses message boxes. It should assert that no exception escapes and that `保存釦` and the navigation buttons keep their states. A second test should lock the settings file and close the form, asserting that the form closes and is disposed.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using static System.Math;
@@ -325,14 +326,20 @@
     }
 
     /// <summary>
-    /// Window position and timer interval are written to the settings file on every close.
+    /// Window position and timer interval are written to the settings file on every close. If the
+    /// file cannot be written, a warning is shown and the window still closes.
     /// </summary>
     private void Cls主画面_FormClosing(object sender, FormClosingEventArgs e) {
       Stc主制御.開始平位置=Location.X;
       Stc主制御.開始直位置=Location.Y;
       Stc主制御.表示速度=刻時器.Interval;
 
-      Stc主制御.設定ファイル書出し();
+      try {
+        Stc主制御.設定ファイル書出し();
+      }
+      catch (Exception 例外) when (例外 is IOException || 例外 is UnauthorizedAccessException) {
+        書出し失敗通知("設定ファイルを書き出せませんでした。画面位置と表示速度は保存されません。", 例外);
+      }
     }
 
     private void Cls主画面_DragEnter(object sender, DragEventArgs e) {
@@ -439,7 +446,13 @@
         return;
       }
 
-      Stc主制御.作品書出し(保存小窓.FileName);
+      // A failed write leaves the work on screen as it is.
+      try {
+        Stc主制御.作品書出し(保存小窓.FileName);
+      }
+      catch (Exception 例外) when (例外 is IOException || 例外 is UnauthorizedAccessException) {
+        書出し失敗通知($"作品を保存できませんでした：{保存小窓.FileName}", 例外);
+      }
 
     }
 
@@ -461,7 +474,12 @@
         return;
       }
 
-      Stc主制御.作品撮影(撮影小窓.FileName);
+      try {
+        Stc主制御.作品撮影(撮影小窓.FileName);
+      }
+      catch (Exception 例外) when (例外 is IOException || 例外 is UnauthorizedAccessException) {
+        書出し失敗通知($"局面を撮影できませんでした：{撮影小窓.FileName}", 例外);
+      }
     }
 
     private void 前図釦_Click(object sender, EventArgs e) {
@@ -715,6 +733,33 @@
 
     private void 字母変更_Apply(object sender, EventArgs e) {
       描画(Stc主制御.表示中進行);
+    }
+
+    /// <summary>
+    /// Warns that a file could not be written. a見出し says what failed and where; a hint for the
+    /// usual cause follows, then the system's own message.
+    /// </summary>
+    private void 書出し失敗通知(string a見出し, Exception a例外) {
+      string 原因;
+      // DirectoryNotFoundException and PathTooLongException are IOExceptions, so they come first.
+      if (a例外 is UnauthorizedAccessException) {
+        原因="書込み権限がないか、読取り専用のファイルです。";
+      }
+      else if (a例外 is DirectoryNotFoundException) {
+        原因="保存先のフォルダが見つかりません。";
+      }
+      else if (a例外 is PathTooLongException) {
+        原因="ファイルのパスが長すぎます。";
+      }
+      else {
+        原因="ファイルが他のプログラムで使用中か、ディスクに空きがない可能性があります。";
+      }
+      MessageBox.Show(
+        $"{a見出し}\r\n{原因}\r\n\r\n{a例外.Message}",
+        "FmView3",
+        MessageBoxButtons.OK,
+        MessageBoxIcon.Warning
+      );
     }
 
     private void 作品なし描画準備() {
